Hiding the boss cannon form never really finishes. Once the volume light has reached black it starts creeping back up, so it flickers while the Hide animation plays. When the Animator reaches Hidden, everything freezes, so any light still fading stays partly lit, and the animator's object is never switched off although the code means to do that. A hidden form should go completely dark, then switch its animator's object off. The next Reveal should start at rest, uncharged and in its home position. After a completed hide, only Reveal brings the form back. Startup behaviour should stay as it is.

I start from the top of LateUpdate, because that is where hiding goes wrong first. The method reads the Animator's current state and returns at once if its hash is Hidden. A few lines further down there is a second check, for state being State.Hidden together with the same hash, and that one is meant to deactivate the animator's object. It can never be true, since the first check has already returned for every frame on which the hash is Hidden. The switch-off is written but unreachable.

The early return has a second cost. The flash countdown and the volume light fade both sit at the bottom of LateUpdate, so they stop on the first frame the Animator reports Hidden. Nothing finishes them afterwards. If the Hide animation is shorter than whatever fade is still running, the fade stays where it was, and a light that should be out remains on at some fraction of its strength.

The volume light has a fault of its own even when the animation is long enough. Its first branch requires state to be Hidden and _volumeLightColorFrac to be above 0. Its other branch is a plain else if on the fraction being below 1. When the form is Hidden and the fraction is exactly 0, the first test fails and the second succeeds, so a hidden form fades its light in by one step.

Taking a frame time of 0.025 s, each step is 0.025 / 0.25, or 0.1. Starting from 1, the fraction falls to 0 in about ten frames. On the next frame the present lines raise it to 0.1, the frame after that brings it back to 0, and it alternates like that for as long as the Hide animation lasts. Choosing the target from the state alone and moving toward it removes the problem: the target is 0 while Hidden, the fraction is already 0, and nothing is written.

For the other case, I suppose the Hide animation gives way to Hidden after four such frames. The fraction is then about 0.6, the early return starts to apply, and the volume light keeps about 60 percent of its starting colour indefinitely. With the new lines the fade goes on for about six more frames after the Animator arrives in Hidden, reaches 0, and only then is the animator's object switched off.

The smallest repair would be to move the unreachable check above the early return. I don't want that on its own, because it would deactivate the object on the very first Hidden frame and strand the fades just as the return does today, only with the object off. If the lights live elsewhere in the hierarchy they would still be lit. Snapping both lights to black is another option, but it puts a visible cut into a fade that is deliberately gradual. So I let the fades run out first and switch off last.

To run them from two places I need them outside LateUpdate. The flash block becomes UpdateFlash and the volume light block becomes UpdateVolumeLight, both called from the end of LateUpdate in the order they run now. The pod blackout in Start is also exactly what a hidden form needs, so it becomes BlackOutPods and is used by both. That method sets _materialFrac to 0 as well, so the stored reveal progress agrees with what the materials show.

FinishHide ties these together. On each Hidden frame after a Hide it keeps the pods black, advances the two fades, and returns early while either of them is unfinished. Once both are at 0 it clears what would otherwise leak into the next appearance: the charge, the shield ramp, the blink and the six Speed values. Those values ease toward their targets over time, so a form hidden while spinning would probably still be spinning when it is revealed again. Speed's current has a private setter, so I give the class a small Stop method rather than opening the setter up.

The pushback needs the same care. A deflect moves the transform away from _initialPosition, and a Hide that arrives before the pushback has eased out probably leaves the form standing off its mark. I put it back only when _deflectDistance is above 0, meaning a deflect has actually set a distance, and I then zero the distance. A form that was never deflected, or whose last deflect failed with a distance of 0, does not have its position touched here.

State alone is not a good enough trigger. State's default value is probably Hidden, being the first enum member, so a form that has just started could look as though it were waiting to be put away, and its animator object would go off on the first frame. Nobody asked for that, and something may depend on the object being active at startup. I add _hidePending, which only Hide sets, so the Hidden frames before the first Hide still simply return.

Switching the object off makes a new situation possible: LateUpdate may keep running with an inactive animator if the component sits on a different object. Reading the state info then could give a hash that isn't Hidden, and the code below would carry on as if the form were visible. I therefore return at the very top whenever the animator's object is inactive. If both components share one object, LateUpdate stops by itself, and Reveal already activates both objects, as its own summary says.

Hide can now also be called on a form that is already put away. Playing an animation on an inactive Animator does nothing useful and probably logs a warning, so Hide only plays and sets the pending flag when the object is active. It still sets the state in either case. If Reveal arrives before FinishHide is done, the state is no longer Hidden, so the finishing stops and the volume light turns around from wherever it had got to. The next Hide sets the flag again, so a stale true does no harm.

The bullet script calls Shoot, ActivateShield, Deflect and Defeat on this form and compares its state with Shooting and Shield; the states themselves keep their meaning. What does change is that an animation requested after a completed hide no longer brings the form into view, and Reveal has to come first. That matches what Reveal is for, but I still have to check that no flow relies on shooting or shielding from a hidden form without revealing it.

A play mode test should pin down several things. With a long Hide animation, the volume light's colour reaches black and stays there on every later frame. With a short one, the animator's object stays active until both the flash and the volume light have reached 0, and is inactive afterwards. A Hide in the middle of a deflect, followed by Reveal, should leave the transform at its starting position with no leftover spin. Finally, a form that has started but never been hidden must keep its animator object active, and a second Hide on a put-away form must leave it hidden without trying to play anything.

@@ -121,6 +121,11 @@
     /// Fade from 0 to 1 of the volume light toward its starting colour.
     /// </summary>
     float _volumeLightColorFrac;
+    /// <summary>
+    /// Set by Hide and cleared once FinishHide has put the form away. It keeps a form that has
+    /// never been hidden from being switched off at startup.
+    /// </summary>
+    bool _hidePending;
 
     [Header("AUDIO")]
     public AudioSourceController audCannonCharge;
@@ -191,13 +196,7 @@
         _emissionTexture = _podMaterials[0].GetTexture(Props.Emission);
         // Blacks out every pod so the form stays invisible until the Reveal animation raises
         // `_materialFrac`.
-        foreach (Material m in _podMaterials)
-        {
-            m.SetColor(Props.BaseColor, Color.black);
-            m.SetColor(Props.SpecColor, Color.black);
-            m.SetFloat(Props.Smoothness, 0f);
-            m.SetColor(Props.EmissionColor, Color.black);
-        }
+        BlackOutPods();
 
         //Setup bossfight particle system target
         audBossParticles.transformToFollow = sunLiftBullet.sunBossTarget;
@@ -249,12 +248,22 @@
 
     void LateUpdate()
     {
+        // A form that has been put away has no animation state to read until Reveal.
+        if (!animator.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // LateUpdate runs after the Animator's update, so this reads the animation state for the
         // current frame.
         AnimatorStateInfo currState = animator.GetCurrentAnimatorStateInfo(0);
-        // While the Animator sits in Hidden, nothing is animated or recoloured.
+        // While the Animator sits in Hidden, the only work left is finishing a requested Hide.
         if (currState.shortNameHash == Anims.Hidden)
         {
+            if (state == State.Hidden && _hidePending)
+            {
+                FinishHide();
+            }
             return;
         }
         // Defeated falls back to Idle as soon as the Defeat animation is no longer the current
@@ -262,11 +271,6 @@
         if (state == State.Defeated && currState.shortNameHash != Anims.Defeat)
         {
             state = State.Idle;
-        }
-        if (state == State.Hidden && currState.shortNameHash == Anims.Hidden)
-        {
-            animator.gameObject.SetActive(false);
-            return;
         }
 
         // compute charge
@@ -486,6 +490,17 @@
             }
         }
 
+        UpdateFlash();
+        UpdateVolumeLight();
+
+        _updateMaterials = false;
+    }
+
+    /// <summary>
+    /// Advances the deflect flash and enables the light only while it has any intensity.
+    /// </summary>
+    void UpdateFlash()
+    {
         // fade out of flash
         if (_flashTimeRemaining > 0f)
         {
@@ -515,21 +530,67 @@
         {
             light.enabled = true;
         }
-
-        // While Hidden the volume light fades to black over 0.25 s. In every other state it fades
-        // back in over 0.25 s.
-        if (state == State.Hidden && _volumeLightColorFrac > 0f)
-        {
-            _volumeLightColorFrac = Mathf.Max(0f, _volumeLightColorFrac - (Time.deltaTime / 0.25f));
+    }
+
+    /// <summary>
+    /// While Hidden the volume light fades to black over 0.25 s and stays there. In every other
+    /// state it fades back in over 0.25 s.
+    /// </summary>
+    void UpdateVolumeLight()
+    {
+        float target = state == State.Hidden ? 0f : 1f;
+        if (_volumeLightColorFrac != target)
+        {
+            _volumeLightColorFrac = Mathf.MoveTowards(_volumeLightColorFrac, target, Time.deltaTime / 0.25f);
             _volumeLightMaterial.color = Color.Lerp(Color.black, _volumeLightStartColor, _volumeLightColorFrac);
         }
-        else if (_volumeLightColorFrac < 1f)
-        {
-            _volumeLightColorFrac = Mathf.Min(1f, _volumeLightColorFrac + (Time.deltaTime / 0.25f));
-            _volumeLightMaterial.color = Color.Lerp(Color.black, _volumeLightStartColor, _volumeLightColorFrac);
-        }
-
-        _updateMaterials = false;
+    }
+
+    void BlackOutPods()
+    {
+        _materialFrac = 0f;
+        foreach (Material m in _podMaterials)
+        {
+            m.SetColor(Props.BaseColor, Color.black);
+            m.SetColor(Props.SpecColor, Color.black);
+            m.SetFloat(Props.Smoothness, 0f);
+            m.SetColor(Props.EmissionColor, Color.black);
+        }
+    }
+
+    /// <summary>
+    /// Runs on each frame after the Hide animation has ended. It lets both lights fade out, then
+    /// clears leftover motion and switches the animator's object off.
+    /// </summary>
+    void FinishHide()
+    {
+        BlackOutPods();
+        UpdateFlash();
+        UpdateVolumeLight();
+        if (_flashTimeRemaining > 0f || _volumeLightColorFrac > 0f)
+        {
+            return;
+        }
+
+        _charge = 0f;
+        _shieldEmissionFrac = 0f;
+        _isBlink = false;
+        podSpinSpeed.Stop();
+        podsRotation.Stop();
+        barrelSpinSpeed.Stop();
+        barrelsMovement.Stop();
+        emissionSpeed.Stop();
+        podsShake.Stop();
+
+        // A Hide during the pushback would otherwise leave the form away from its home position.
+        if (_deflectDistance > 0f)
+        {
+            transform.position = _initialPosition;
+            _deflectDistance = 0f;
+        }
+
+        _hidePending = false;
+        animator.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -601,8 +662,8 @@
     }
 
     /// <summary>
-    /// Activates both this object and the animator's object before playing Reveal, in case either
-    /// was disabled.
+    /// Activates both this object and the animator's object before playing Reveal. A completed Hide
+    /// leaves the animator's object disabled.
     /// </summary>
     public void Reveal()
     {
@@ -614,11 +675,16 @@
 
     /// <summary>
     /// The materials fade out along the Hide animation, and the volume light fades while the state
-    /// is Hidden.
+    /// is Hidden. Once both are dark the animator's object is switched off until Reveal.
     /// </summary>
     public void Hide()
     {
-        animator.Play(Anims.Hide);
+        // A form that is already put away has nothing left to play.
+        if (animator.gameObject.activeSelf)
+        {
+            animator.Play(Anims.Hide);
+            _hidePending = true;
+        }
         state = State.Hidden;
     }
 
@@ -753,6 +819,14 @@
         public float shield;
 
         public float current { get; private set; }
+
+        /// <summary>
+        /// Drops to 0 at once, without easing.
+        /// </summary>
+        public void Stop()
+        {
+            current = 0f;
+        }
 
         public float MoveTowards(State state, float charge, float maxDelta)
         {
